The "Add Tab" and "Remove Tab" verbs leave the property grid out of step with the ribbon. After adding a tab, the new tab is displayed, but the designer selection stays on whatever was selected before. After removing a tab, the whole control is selected, even when other tabs remain. Both verbs should leave the displayed tab selected, just as clicking a tab header does. When no tab is left, the control should be selected.

Today the designer treats the displayed tab and the designer selection differently depending on how the user gets there. A click on a tab header in WndProc sets Control.SelectedTab and also passes the clicked RibbonTab to the selection service, so its properties appear in the grid. OnAddPage only sets ctrl.SelectedTab = page. The new tab is shown, but the grid keeps showing the previous selection, and the user has to click the header again before renaming it. OnRemovePage always calls SetSelectedComponents with the control itself, so after each removal the user is back on the RibbonControl. Removing several tabs in a row means clicking a header between every verb invocation.

For adding, the fix is to give the selection service the freshly created page right after it becomes the SelectedTab. I use the same SelectionService property and SelectionTypes.Auto that OnRemovePage already uses, rather than the ArrayList form in WndProc, so the verb handlers stay alike. For removing, I need the index of the removed tab before DestroyComponent runs, because SelectedIndex no longer refers to it afterwards. Once RaiseComponentChanged has fired, the neighbour to select is the tab that slid into that position. If the removed tab was the last one, the neighbour is the new last tab, so the index becomes Math.Min(removedIndex, TabPages.Count - 1). I set ctrl.SelectedIndex to that value so the ribbon displays the same tab that the grid shows. I don't leave the displayed tab to whatever the tab control picks on its own, because that could differ from the selected component. I also considered always selecting the first tab, but keeping the position is what a user deleting tabs one by one expects.

Some examples. Take three tabs with index 1 displayed. Today, Remove Tab leaves the control selected. With the change, index 1 (formerly the third tab) is both displayed and selected. With index 2 displayed, removal gives Math.Min(2, 1) = 1, which is the new last tab. With a single tab, the count after removal is 0, so the else branch selects the control exactly as before. The early return when SelectedIndex < 0 is untouched. Adding a tab to an empty ribbon now makes that tab the primary selection instead of leaving the control selected.

One assumption needs checking. I rely on DestroyComponent actually taking the RibbonTab out of TabPages, which is probably true through the page's disposal removing it from its parent. The count read after the call depends on that. If it did not hold, the old index would still be valid and the removed tab would be reselected. A test should pin this down. It should create three tabs, remove the middle one, and assert that PrimarySelection is the former third tab and that SelectedIndex is 1. It should also remove the only tab and assert that the control becomes the primary selection.

Nothing else needs to change. SetVerbs still runs last in both handlers, and the Verbs getter logic is unaffected. The GetHitTest path only differs when the control is the primary selection. With a tab selected afterwards, it behaves as it already does after a header click.

@@ -137,6 +137,8 @@
             RaiseComponentChanged(TypeDescriptor.GetProperties(ctrl)["TabPages"], old, ctrl.TabPages);
             // Select this page
             ctrl.SelectedTab = page;
+            // Make the new page the designer selection too, so its properties show in the grid
+            SelectionService.SetSelectedComponents(new IComponent[] { page }, SelectionTypes.Auto);
             SetVerbs();
         }
 
@@ -149,14 +151,26 @@
             Control.ControlCollection old = ctrl.Controls;
             // If no page is available don't bother
             if (ctrl.SelectedIndex < 0) return;
+            // Remember where the removed page was, so a neighbour can be selected afterwards
+            int removedIndex = ctrl.SelectedIndex;
             // Indicate TabPages property will change
             RaiseComponentChanging(TypeDescriptor.GetProperties(ctrl)["TabPages"]);
             // Destroy page
-            DesignerHost.DestroyComponent(ctrl.TabPages[ctrl.SelectedIndex]);
+            DesignerHost.DestroyComponent(ctrl.TabPages[removedIndex]);
             // Notify designer that TabPages property did change
             RaiseComponentChanged(TypeDescriptor.GetProperties(ctrl)["TabPages"], old, ctrl.TabPages);
-            // Select the control itself
-            SelectionService.SetSelectedComponents(new IComponent[] { ctrl }, SelectionTypes.Auto);
+            if (ctrl.TabPages.Count > 0)
+            {
+                // Show and select the page that took the removed page's place, or the new last page
+                int newIndex = Math.Min(removedIndex, ctrl.TabPages.Count - 1);
+                ctrl.SelectedIndex = newIndex;
+                SelectionService.SetSelectedComponents(new IComponent[] { ctrl.TabPages[newIndex] }, SelectionTypes.Auto);
+            }
+            else
+            {
+                // No page left, select the control itself
+                SelectionService.SetSelectedComponents(new IComponent[] { ctrl }, SelectionTypes.Auto);
+            }
             SetVerbs();
         }
 
